Reading the color of a cell border in a legacy .xls workbook always gives black, whatever color the border really has, because only .xlsx styles are looked at. Code that copies or inspects formatting gets a wrong answer with no sign that anything is off. Border colors read from .xls cells should reflect the color stored for that side, for left, right, top, bottom and diagonal alike. A side with no color of its own, or with the automatic color, should still read as black. Results for .xlsx workbooks must stay as they are.

The Color getter switches on the runtime type of ICell.CellStyle, and the only case it has is XSSFCellStyle. Everything else drops out of the switch to the final return of DefaultBorderColor, which is "#000000". The comment above the switch says so outright: an HSSF style reports the default. So for a binary workbook the getter never looks at the style at all, and the answer is a constant.

That is worse than an unsupported operation, because black is a perfectly plausible border color. A caller who reads the property on an .xls cell cannot tell a black border from one whose color was never examined. Anything that copies a border from one cell to another by reading Color and assigning it would quietly repaint it black.

The two formats store the information differently, which is probably why the case was left out. An XSSF style hands back a color object per side, and the getter turns its bytes into hex. An HSSF style has only a short per side, an index into the workbook's palette: LeftBorderColor, RightBorderColor, TopBorderColor, BottomBorderColor and BorderDiagonalColor. There are no bytes on the style itself, so the existing GetRGB path cannot be stretched to cover it.

The natural place for the fix is a second case in the same switch, for HSSFCellStyle. It sits next to the XSSF case and leaves that one alone, so the result for .xlsx cells cannot move. The return after the switch also stays, and keeps its meaning for any style kind that is neither of the two. I keep the new case to a single call, since the getter already has one nested switch over Location and a second one inline would make it hard to read.

The work splits into two private methods. GetColorIndex answers which index belongs to this side, and GetHssfColor decides what that index means as a color. Keeping them apart means the special index values are dealt with once, and not five times inside a switch over sides.

For turning an index into text I use NpoiContentExtensions.IndexColorToHex, which takes an HSSFWorkbook and an index. Going through the workbook matters: an .xls file may redefine its palette entries, so a fixed table of standard colors would give wrong values for customised files. I could also ask NPOI for the palette here and format the triplet myself, but that would put a second conversion beside an existing helper, and the two could drift apart in hex form.

Two kinds of index must not go to the palette. Index 0 is what a style holds when no border color has been chosen, and the task wants that to read as black. Indexes above 63 lie past the palette; 64 is the automatic color, which Excel writes for an ordinary border, and it has no RGB value of its own. Both return DefaultBorderColor. I name the bound LastPaletteColorIndex and compare with greater-than, so that 63, the last real entry, is still looked up.

I prefer that bound to a test for 64 alone. The other system indexes, 65 for example, are equally absent from the palette, and whether the lookup helper copes with an index it cannot find still has to be checked. Stopping them here means the getter does not depend on that. Indexes 1 to 7 are passed on; they are old built-in values that rarely occur in border settings, and how the helper treats them is also worth checking.

Take a bottom border in an .xls workbook with the standard palette and color index 10, which is red. Under the present lines the style does not match XSSFCellStyle, the switch does nothing, and Color returns "#000000". Under the new lines the HSSF case is taken, GetColorIndex returns 10, the guard lets it through, and the helper gives the palette entry, which should come out as "#ff0000".

Now take the same border with index 64. Today it reads "#000000" by accident, because nothing is read. Afterwards it reads "#000000" because 64 is greater than 63 and the guard returns the default. The value is the same and the caller sees no difference, but it now rests on what the style says. A style with index 0 on that side ends the same way.

The line type does not enter into it. The XSSF case reports a color without asking whether the side is drawn, and I let the HSSF case do the same: if a color index is stored on a side whose type is none, Color returns that color. Returning black there would make the two formats disagree for no good reason, and a caller who cares can read Type as well.

Location is handled as the rest of the class handles it, with a switch over the five sides. For an unrecognised value GetColorIndex yields 0, which the guard turns into the default color, so an unknown side reads as black and does not throw. The sheet's workbook is cast with "as HSSFWorkbook"; an HSSFCellStyle should only ever belong to a cell in such a workbook, so I expect the cast to succeed whenever this method runs.

Writing is untouched. SetColor still parses the hex text and sends it on through SetColorPrivate, and no setter consults the getter in the lines I am changing. One consequence deserves a mention: a palette holds a limited set of colors, so a color assigned to an .xls border may be stored as a near match, and reading it back would then give the stored color and not the assigned text. That is the honest answer, though how the write side picks its index needs checking. The file's opening comment and the one above the switch both state that only XSSF styles are read, so both have to be reworded.

Tests should build an HSSF workbook in memory and give each of the five sides a different palette index, so that a mixed-up side shows at once. Further cases should pin index 0 and index 64 to "#000000", check that 63 is looked up, and change a palette entry to prove the workbook's own palette is used. One XSSF case with an explicit border color should guard the existing path.

@@ -4,9 +4,10 @@
  * reads each property from the cell's current CellStyle on every access, so nothing is cached and
  * later edits show at once. Every setter instead passes a small lambda, with the cell and its NPOI
  * workbook, to NpoiContentExtensions.EditCellStyle, which applies the change. BorderImpl does the
- * same for one side of the cell, chosen by its BorderLocation, and reads border colors only from
- * XSSF styles. Colors arrive as hex strings or System.Drawing.Color values and are reduced to
- * three RGB bytes before being written.
+ * same for one side of the cell, chosen by its BorderLocation. It reads border colors from XSSF
+ * styles as color objects and from HSSF styles as indexes into the workbook's palette, and reports
+ * black for any other style kind. Colors arrive as hex strings or System.Drawing.Color values and
+ * are reduced to three RGB bytes before being written.
  */
 using System;
 using System.Drawing;
@@ -232,7 +233,18 @@
     /// </summary>
     internal class BorderImpl : IBorder
     {
+        /// <summary>
+        /// Reported when a side has no color of its own, whichever file format the cell is in.
+        /// </summary>
         internal const string DefaultBorderColor = "#000000";
+
+        /// <summary>
+        /// Highest index that names an entry of an HSSF workbook's color palette. The indexes above
+        /// it stand for system colors, such as 64 for the automatic color, and have no RGB value of
+        /// their own.
+        /// </summary>
+        private const short LastPaletteColorIndex = 63;
+
         internal BorderImpl(ICell cell, WorkBook wb, BorderLocation location)
         {
             ICell = cell;
@@ -249,7 +261,8 @@
             get
             {
                 XSSFColor tmp_col;
-                // Only XSSF styles are inspected; any other style kind, such as an HSSF one,
+                // XSSF styles carry a color object for each side, while HSSF styles carry only a
+                // palette index that has to be looked up in the workbook. Any other style kind
                 // reports DefaultBorderColor.
                 switch (ICell.CellStyle)
                 {
@@ -281,6 +294,9 @@
                         // "#000000".
                         var colorBytes = (tmp_col != null ? tmp_col.GetRGB() : null)?? (tmp_col?.RGB);
                         return colorBytes == null ? DefaultBorderColor : NpoiContentExtensions.BytesToHex(colorBytes);
+
+                    case HSSFCellStyle hssfStyle:
+                        return GetHssfColor(hssfStyle);
                 }
 
                 return DefaultBorderColor;
@@ -354,6 +370,25 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the palette index that an HSSF style stores for this side into a hex string, using
+        /// the palette of the cell's own workbook so that customised entries are respected.
+        /// </summary>
+        private string GetHssfColor(HSSFCellStyle style)
+        {
+            var colorIndex = GetColorIndex(style);
+
+            // Index 0 means that no color was chosen, and the indexes past the palette are system
+            // colors; neither can be looked up, so both read as the default.
+            if (colorIndex == 0 || colorIndex > LastPaletteColorIndex)
+            {
+                return DefaultBorderColor;
+            }
+
+            return NpoiContentExtensions.IndexColorToHex(ICell.Sheet.Workbook as HSSFWorkbook,
+                colorIndex);
         }
 
         public void SetColor(string rgb)
@@ -406,5 +441,37 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Picks the color index stored for this side; an unrecognised Location gives 0, the index
+        /// that stands for "no color".
+        /// </summary>
+        private short GetColorIndex(HSSFCellStyle style)
+        {
+            short colorIndex;
+            switch (Location)
+            {
+                case BorderLocation.Left:
+                    colorIndex = style.LeftBorderColor;
+                    break;
+                case BorderLocation.Right:
+                    colorIndex = style.RightBorderColor;
+                    break;
+                case BorderLocation.Top:
+                    colorIndex = style.TopBorderColor;
+                    break;
+                case BorderLocation.Bottom:
+                    colorIndex = style.BottomBorderColor;
+                    break;
+                case BorderLocation.Diagonal:
+                    colorIndex = style.BorderDiagonalColor;
+                    break;
+                default:
+                    colorIndex = 0;
+                    break;
+            }
+
+            return colorIndex;
+        }
     }
 }
